The prefab pool gives up too early. When the search for a hash meets an entry whose name has no "#", or an entry that is a plain null, it stops. Lookups then report nothing although the matching prefab sits further down, and removals leave that prefab active. Clearing the pool fails outright on a plain null entry.

One odd entry must not hide the others: unmarked names should be passed over and null entries dropped like destroyed ones. Which names match a hash must not change. Unexpected failures should surface instead of looking like a missing prefab.

The pool is a public list of transforms, and an entry belongs to a hash through its name: the text between the first "#" and the next one, or the end of the name, must equal the hash in decimal. Both PrefabsInstanciadosVoxelland_Dame and EliminarPrefab walk the list with the same loop. They drop destroyed entries, split each name on "#", read element 1 and compare it with the hash. Each wraps the entire walk in a try whose catch discards whatever went wrong.

The trouble is where that try sits. A name without "#" splits into a single element, so reading element 1 throws an index error. The catch is outside the loop, so the error does not skip one entry; it ends the scan. Everything after the offending entry is treated as if it were not in the pool at all.

Take a pool holding "Tree#7", "Rock" and "Tree#42", in that order. Today a lookup for 42 compares "7" and moves on, then throws on "Rock", lands in the catch and returns null. "Tree#42" is alive at index 2 and never examined. A lookup for 7 on the same list succeeds, because it returns at index 0 before reaching "Rock". The result therefore depends on list order, which makes this hard to recognise from the outside.

EliminarPrefab has the same flaw with a different symptom. Asked to remove 42 from that list, it stops at "Rock" and leaves "Tree#42" active, and since it returns nothing there is no sign that it failed. A caller of the lookup that gets null probably instantiates a new prefab, so a stray name could also end in duplicates in the scene, though that still has to be checked against the calling code.

The second cause is the null test. The loops call Equals(null) on the entry, which works for a destroyed Unity object because the reference itself still exists. If the slot holds a real null reference, the call itself throws. In the two scans that again ends the walk silently. In PrefabsInstanciadosVoxelland_Clear there is no try, so the exception escapes before the list is emptied and the later entries stay active.

For the null test I use Unity's own equality operator on the Transform. It answers true both for a destroyed object and for a plain null, so one comparison covers both cases. In the clearing method that means a null slot is skipped and the loop goes on to the final Clear call. In the scans, a null slot is removed exactly as a destroyed one already is.

The two scans differ only in what they do with a match: one activates and returns the first, the other deactivates all of them. I therefore want one private search that returns the index of the next matching live entry from a given position, or -1. The lookup asks once from 0. The removal asks repeatedly, starting each time one past the previous match. The rules for dead entries and unmarked names then live in one place and cannot drift apart.

The smallest repair would be to move the try inside the loop. I reject it because it would use an exception as the ordinary way of noticing that a name has no "#", and it would still swallow every other failure. Checking the length of the split result says the same thing directly. With that check and the null test in place, neither of the known causes throws any more, so the blanket catch has nothing legitimate left to do.

Dropping the catch is a visible change and I make it deliberately. If something truly unexpected happens, such as the public list field having been set to null, the lookup will now throw where it returns null today, and the removal will throw where it quietly does nothing. That is better than an answer that cannot be told apart from a prefab that simply is not pooled. Exception was the only thing here that needed the System import, so that goes too.

I also consider a dictionary from hash to transform, since each search is linear. The list is public, so other code can add to it without passing through any method here, and a transform can be renamed after it is added. A separate index could go stale in both situations. Reading the live names keeps the list as the only source of truth. The hash is at least turned into text once per call now, not once per entry compared.

The matching rule itself must stay put. I keep the split and keep comparing element 1 as a string, so "Tree#42#b" still matches 42, while "Tree#42(Clone)" still does not, because its element 1 is "42(Clone)". "Tree#042" does not match 42 either. Parsing the text as a number would have let that last name through, which is a reason not to do it.

Removing while walking needs care. Today the index is decremented after RemoveAt so that the loop's increment brings it back to the same slot. In the shared search I advance the index only when an entry is alive and does not match, so after a removal the same position is examined again. With a null at index 0 and "Tree#42" at index 1, the null is removed, index 0 now holds "Tree#42", and the search returns 0. Today the same list gives null for hash 42.

The repeated search in the removal stays within bounds as well. If the match is the last entry, the next search starts at a position equal to the count, the loop body never runs, and it gets -1. If deactivating an object shortens the list through some other script, the count is read afresh on every step, so a start position past the end also yields -1. Matching entries stay in the list after being deactivated, so a later lookup can still bring them back.

A test should pin the mixed list first: with "Tree#7", "Rock" and "Tree#42", looking up 42 returns the third transform and activates it, and removing 42 deactivates it while leaving the other two as they were. A second case puts a null and a destroyed transform ahead of a match and expects both gone from the list afterwards. A third clears a list containing a null and expects it empty with the live entries inactive. The "Tree#42#b" and "Tree#42(Clone)" names belong there too, to hold the matching rule still. The comments on the pool and its methods also need to state the new behaviour, since one of them currently says that any exception silently stops the scan.

@@ -2,9 +2,8 @@
  * Keeps global terrain settings and shared state in static members. Init copies configuration into
  * fields, two counters hand out increasing ids, and a shared list pools instantiated prefab
  * transforms. Pool entries are matched on the name text after the first "#", compared with a
- * hash's decimal string.
+ * hash's decimal string. Entries whose name has no "#" belong to no hash and are passed over.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,6 +65,10 @@
             return HasCode;
         }
 
+        /// <summary>
+        /// Pool of prefab transforms, active or not. The name ties an entry to its hash, as in
+        /// "Tree#42"; other names may be stored, but no hash finds them.
+        /// </summary>
         public static List<Transform> PrefabsInstanciados=new List<Transform>();
 
         /// <summary>
@@ -76,7 +79,8 @@
         {
             for (int a=0;a<PrefabsInstanciados.Count;a++)
             {
-                if (!PrefabsInstanciados[a].Equals(null))
+                // The operator also covers plain null entries, on which Equals would throw.
+                if (PrefabsInstanciados[a] != null)
                 {
                 PrefabsInstanciados[a].gameObject.SetActive(false);
                 }
@@ -86,68 +90,63 @@
 
         /// <summary>
         /// Reactivates and returns the first live entry whose name splits on "#" with element 1
-        /// equal to the hash, e.g. "Tree#42" for hash 42.
+        /// equal to the hash, e.g. "Tree#42" for hash 42. Returns null when no entry matches.
         /// </summary>
         internal static Transform PrefabsInstanciadosVoxelland_Dame(ulong hash)
         {
-            try
-            {
-                for (int a = 0; a < PrefabsInstanciados.Count; a++)
-                {
-                    if (!PrefabsInstanciados[a].Equals(null))
-                    {
-
-                        if (PrefabsInstanciados[a].name.Split("#".ToCharArray())[1]== hash.ToString())
-                        {
-                            PrefabsInstanciados[a].gameObject.SetActive(true);
-                                return PrefabsInstanciados[a];
-                            
-                        }
-                    }
-                    else
-                    {
-                        // Removing shifts later entries down, so the index is decremented to avoid
-                        // skipping the next one.
-                        PrefabsInstanciados.RemoveAt(a);
-                        a--;
-                    }
-                }
-            }
-            catch (Exception e)
+            int indice = BuscarPrefab(hash.ToString(), 0);
+            if (indice < 0)
             {
                 return null;
             }
-            return null;
+
+            Transform prefab = PrefabsInstanciados[indice];
+            prefab.gameObject.SetActive(true);
+            return prefab;
         }
 
         /// <summary>
         /// Deactivates every matching live entry and keeps it in the list for reuse by
-        /// PrefabsInstanciadosVoxelland_Dame; any exception silently stops the scan.
+        /// PrefabsInstanciadosVoxelland_Dame. Does nothing when no entry matches.
         /// </summary>
         internal static void EliminarPrefab(ulong hash)
         {
-            try
+            string hashTexto = hash.ToString();
+            int indice = BuscarPrefab(hashTexto, 0);
+            while (indice >= 0)
             {
-                for (int a = 0; a < PrefabsInstanciados.Count; a++)
+                PrefabsInstanciados[indice].gameObject.SetActive(false);
+                indice = BuscarPrefab(hashTexto, indice + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next live entry, from position desde on, whose name carries the
+        /// hash, or -1 when there is none. Null and destroyed entries met on the way are removed.
+        /// </summary>
+        private static int BuscarPrefab(string hashTexto, int desde)
+        {
+            int a = desde;
+            while (a < PrefabsInstanciados.Count)
+            {
+                Transform prefab = PrefabsInstanciados[a];
+                if (prefab == null)
                 {
-                    if (!PrefabsInstanciados[a].Equals(null))
-                    {
+                    // Removing shifts later entries down, so the index stays put to avoid skipping
+                    // the next one.
+                    PrefabsInstanciados.RemoveAt(a);
+                    continue;
+                }
 
-                        if (PrefabsInstanciados[a].name.Split("#".ToCharArray())[1] == hash.ToString())
-                        {
-                            PrefabsInstanciados[a].gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        PrefabsInstanciados.RemoveAt(a);
-                        a--;
-                    }
+                // A name without "#" gives a single part and belongs to no hash.
+                string[] partes = prefab.name.Split('#');
+                if (partes.Length > 1 && partes[1] == hashTexto)
+                {
+                    return a;
                 }
+                a++;
             }
-            catch (Exception e)
-            {
-            }
+            return -1;
         }
     }
 }
